The outline model only answers one-hop wire questions: a node's direct upstream or downstream neighbours. Anyone who wants to know everything that ultimately feeds a node, or whether one node depends on another through a chain, has to write their own walk. Doing that with the existing one-hop queries quietly adds empty entries to the graph for every id it touches. I want transitive upstream and downstream queries on the model. They should optionally stop after a number of hops and optionally stay inside a group. They also need a simple "does A feed B" check. None of these may change the graph, and all must be safe on wire cycles.

The constructor builds two neighbour maps, `_up` and `_down`, from each node's input sources and output recipients. It then mirrors each direction into the other, so the graph ends up symmetric even when a file records a wire on only one side. The public access to those maps is `Upstream(id)` and `Downstream(id)`. Each returns the stored set for the id, and for an unknown id it creates an empty set and stores it. Their doc comment states this plainly: any query adds a key, and changing the returned set changes the graph.

That is fine for one-hop use, but it is all the model offers. The file's own job is to answer graph and nesting queries, and the nesting side already has proper walks. `EffectiveMembers` descends the child tree with a stack and a cycle guard, and `OutermostGroup` and `Depth` climb the parent chain with guards too. The wire side has nothing comparable. A caller who wants "everything that feeds this node" has to loop over `Upstream` themselves. Every node they visit then gets a key in `_up`, and they must invent their own cycle handling, because Grasshopper-style wire graphs can carry loops in broken or odd files.

So I want transitive reachability built into the model, reading the maps directly. I will add `AllUpstream(id, maxHops, scope)` and `AllDownstream(id, maxHops, scope)`, which return every node reachable against or along the wires. The hop limit is there because "what feeds this node within two steps" is a natural question for summaries. The scope is an optional id set that the walk may not leave. I will also add a yes/no `Feeds(sourceId, targetId)`, plus group-bounded variants that use a group's effective members as the scope.

All of these share one private breadth-first helper, `Reach`, which takes the map to follow. I pick breadth-first over the stack-based depth-first style that `EffectiveMembers` uses, because the hop limit needs a hop count. With a frontier that is replaced once per round, hop `k` is exactly the k-th round of the loop, and the limit is simply the loop bound. A depth-first walk would have to carry a depth per stack entry, and worse, it could mark a node as seen at a deep hop before reaching it by a shorter path. With a limit in force, that would wrongly drop it.

The helper reads neighbours with `TryGetValue` on the map rather than calling `Upstream` or `Downstream`. That is the whole point of not mutating: an unknown id or a node with no wires yields nothing and adds nothing. I considered making `Upstream` and `Downstream` themselves non-mutating. But their documented behaviour, including that adding to the result changes the graph, is something callers may rely on, so I leave them alone. I will only add a line to their doc comment pointing at the new walks.

The visited set starts with the start id, so a cycle back to the start never reports it. A node therefore never counts as reachable from itself. The same set ends any other cycle, because each node enters the frontier at most once. A node is reported the first time it is reached, which under breadth-first order is at its shortest hop distance. So the limit is applied by shortest path, which is what "within n hops" should mean.

For the scope, a neighbour outside the set is skipped before it is marked seen. It is neither reported nor used as a stepping stone. The start node itself does not need to be in scope. That matters for the group variants: asking which members of a group feed a node is meaningful even when the node sits outside the group, as with a downstream consumer. The first hop from the start to a member is allowed, and after that only member-to-member wires are followed.

The group variants take `EffectiveMembers(group)`, so nested groups' members count. That function already filters members down to ids in `NodeById` and is cycle-guarded, so the scope it hands over is clean. `EffectiveMembers` returns a `HashSet<string>`, which satisfies the `ISet<string>` parameter.

A `maxHops` of zero or less gives an empty set, because the loop condition `hop < maxHops` fails at once. I prefer that to throwing. It reads naturally as "no wires followed", and the file does no argument validation anywhere else. The default is `int.MaxValue`, which in practice means unbounded, since the frontier empties long before that.

Take wires A→B and B→C. Today `Upstream("C")` gives {B}, and nothing gives more without a hand-written loop. With the new code, `AllUpstream("C")` gives {B, A}, `AllUpstream("C", 1)` gives {B}, `AllDownstream("A")` gives {B, C}, and `Feeds("A", "C")` is true while `Feeds("C", "A")` is false. Because the constructor mirrors the directions, the results are the same whether the file recorded those wires on the inputs, on the outputs, or on both.

Now take a cycle A→B→A. `AllDownstream("A")` gives {B}. A is seen from the start, so the wire back to it is ignored, and `Feeds("A", "A")` is false. For an unknown id Z, `Upstream("Z")` today returns an empty set but leaves a new key "Z" in `_up`. `AllUpstream("Z")` returns an empty set and leaves `_up` exactly as it was.

Nothing existing changes behaviour. The constructor, the one-hop accessors, the group queries and the cached `InnermostGroup` ranking are untouched. Callers that use `m.Downstream` as a method group in `SelectMany` keep working, because that signature is unchanged. The new methods are all additions, and the optional parameters have defaults, so the plain `AllUpstream(id)` form needs nothing more. The header comment at the top of the file describes what the model answers, so I will extend it to mention the transitive walks and that they leave the maps alone. The `Upstream` doc comment gets its pointer, as noted above.

One subtlety is that the walks read the same sets that `Upstream` and `Downstream` hand out. If a caller mutates a returned set, later walks see that edge. That is consistent with the existing comment that adding to the result changes the graph. The walks only ever read, so they never add an edge or a key of their own.

Tests should pin down several cases. The first is a chain with and without a hop limit, including a limit of zero. Next, a two-node cycle where the start is never reported and `Feeds` to itself is false. Then a diamond, A→B, A→C, B→D, C→D, where D appears once and at hop 2. They should also cover a scope that cuts a path, so that a node only reachable through an out-of-scope node is absent, and a start node outside the scope. For the group variants, a nested child group's members should count. Finally, a test should check that `_up` and `_down` key counts are unchanged after walking from an unknown id, which can be observed indirectly by checking that `Upstream` still creates its key afterwards.

@@ -3,7 +3,8 @@
  * it. The constructor indexes nodes and groups by id, takes each group's parent from other groups'
  * child lists, and builds neighbour sets from input sources and output recipients, mirroring each
  * direction into the other. The group queries walk those maps, and InnermostGroup caches its
- * ranking on first use.
+ * ranking on first use. AllUpstream, AllDownstream and Feeds follow wires transitively, reading
+ * the neighbour maps without adding keys to them.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +146,38 @@
 
     /// <summary>
     /// Returns the stored set, creating and keeping an empty one for a new id, so any query adds a
-    /// key and adding to the result changes the graph.
+    /// key and adding to the result changes the graph. AllUpstream and AllDownstream walk the
+    /// graph without adding keys.
     /// </summary>
     public HashSet<string> Upstream(string id) =>
         _up.TryGetValue(id, out var s) ? s : _up[id] = new HashSet<string>();
 
     public HashSet<string> Downstream(string id) =>
         _down.TryGetValue(id, out var s) ? s : _down[id] = new HashSet<string>();
+
+    /// <summary>
+    /// Every node that feeds the given node, directly or through other nodes, within maxHops
+    /// wires (1 gives the direct neighbours only; zero or less gives an empty set). The start
+    /// node is never reported, even when a cycle leads back to it. When scope is given, the walk
+    /// neither reports nor passes through nodes outside it; the start node need not be in scope.
+    /// Unlike Upstream, this adds no key to the graph.
+    /// </summary>
+    public HashSet<string> AllUpstream(string id, int maxHops = int.MaxValue, ISet<string>? scope = null) =>
+        Reach(id, _up, maxHops, scope);
+
+    /// <summary>
+    /// Every node the given node feeds, directly or through other nodes; the same rules as
+    /// AllUpstream apply. Unlike Downstream, this adds no key to the graph.
+    /// </summary>
+    public HashSet<string> AllDownstream(string id, int maxHops = int.MaxValue, ISet<string>? scope = null) =>
+        Reach(id, _down, maxHops, scope);
+
+    /// <summary>
+    /// True when a chain of wires leads from sourceId to targetId. A node never counts as
+    /// feeding itself, even inside a cycle, and an unknown id feeds nothing.
+    /// </summary>
+    public bool Feeds(string sourceId, string targetId) =>
+        Reach(sourceId, _down, int.MaxValue, null).Contains(targetId);
 
     /// Groups no other group contains — the roots of nested membership.
     public IEnumerable<OutlineGroup> TopLevelGroups =>
@@ -178,6 +204,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The group's effective members that feed the given node, following only wires that land
+    /// on members. The node itself need not belong to the group.
+    /// </summary>
+    public HashSet<string> AllUpstreamWithin(OutlineGroup group, string id, int maxHops = int.MaxValue) =>
+        AllUpstream(id, maxHops, EffectiveMembers(group));
+
+    /// <summary>
+    /// The group's effective members the given node feeds, following only wires that land on
+    /// members. The node itself need not belong to the group.
+    /// </summary>
+    public HashSet<string> AllDownstreamWithin(OutlineGroup group, string id, int maxHops = int.MaxValue) =>
+        AllDownstream(id, maxHops, EffectiveMembers(group));
 
     /// The deepest group (by parent-chain depth) listing the node as a member.
     public OutlineGroup? InnermostGroup(string nodeId)
@@ -219,4 +259,33 @@
         while (ParentById.TryGetValue(id, out var p) && seen.Add(id)) { n++; id = p; }
         return n;
     }
-}
+
+    private HashSet<string> Reach(string id, Dictionary<string, HashSet<string>> map, int maxHops,
+        ISet<string>? scope)
+    {
+        // Breadth-first, one frontier per hop, so a node is reported at its shortest distance and
+        // the hop limit is the loop bound. TryGetValue keeps the walk from adding keys the way
+        // Upstream and Downstream do; the seen set starts with the start id, which ends cycles
+        // and keeps the start out of the result.
+        var result = new HashSet<string>();
+        var seen = new HashSet<string> { id };
+        var frontier = new List<string> { id };
+        for (int hop = 0; hop < maxHops && frontier.Count > 0; hop++)
+        {
+            var next = new List<string>();
+            foreach (var f in frontier)
+            {
+                if (!map.TryGetValue(f, out var neighbours)) continue;
+                foreach (var nb in neighbours)
+                {
+                    if (scope != null && !scope.Contains(nb)) continue;
+                    if (!seen.Add(nb)) continue;
+                    result.Add(nb);
+                    next.Add(nb);
+                }
+            }
+            frontier = next;
+        }
+        return result;
+    }
+}
